The range-check test writes every case twice. The typed text sits beside a hand-computed raw number, and a comment promises the second is "the typed text times 100". The limits -100 and 2000 also need a comment to explain that they mean -1.00 and 20.00. Nothing keeps these pairs in step, so a new case with a mistyped raw value would silently test the wrong thing. I want limits and range-check cases written once, as the user sees them, with the raw values following from them. No existing check may be lost.

Today `CheckRangeTestsLimitsAndDecimals` takes three theory arguments: the typed text, a double holding that text times 100, and the expected result. The keypad is set up with `LowLimit = -100`, `HighLimit = 2000` and `DecimalPoint = 2`. Its comment explains that these stand for -1.00 to 20.00. Every `InlineData` row therefore carries the same number twice, once as "12.34" and once as 1234, and only the comment ties them together.

The weakness is two sources of truth per row. The raw column is not an independent input that the test varies on purpose. In every row it is exactly the text scaled by the decimal count. A maintainer adding a case has to repeat the multiplication by hand. If they get it wrong, the test still runs and checks a combination nobody meant. The limits have the same problem, since -100 and 2000 are readable only through the comment. I want the cases in display units and one place that does the scaling.

I will add a private static helper, `ToRaw(string text, byte decimalPoint)`, next to the constructor. It parses the text as a `decimal` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. It then multiplies by ten once per decimal place and returns the result as a `double`, which is the type `CheckRange` receives today. The range test builds its limits from "-1.00" and "20.00" through this helper. It passes `ToRaw(text, decimalPoint)` as the second argument of `CheckRange`, and its theory shrinks to text and expected result.

I chose `decimal` over `double` on purpose. Scaling "12.345" in binary floating point depends on how 12.345 rounds before the multiplication. Decimal arithmetic is exact here: 12.345m times 10 twice is 1234.500m, and casting it gives 1234.5. That is exactly the old literal. Likewise "12.34" gives 1234.00m and then 1234, "-1.01" gives -101, and " 20.00 " gives 2000. So every call to `CheckRange` receives the same pair of arguments as before. The limits come out as -100 and 2000, as they are today.

The code suggests another route: derive the raw value with `info.MakeValue(text) * 100`. I reject it. `MakeValue` is itself under test, and it falls back to zero for text it cannot parse. The range test would then lean on the code it is checking, and a parsing bug could hide behind a matching range result. The helper depends only on the framework. It also fails loudly: a malformed case makes `decimal.Parse` throw instead of quietly becoming zero.

I pass the invariant culture explicitly, even though the constructor already sets `CultureInfo.CurrentCulture` to invariant before each test. The helper builds test data and should not change meaning if that setup ever changes. The constructor still governs the code under test, so its comment stays true.

The edge cases are in the existing rows. `NumberStyles.Number` allows leading and trailing white space, so " 20.00 " parses. It also accepts a decimal point with no digits after it, so "12." becomes 12 and then 1200, as the old row had. Negative texts keep their sign through the scaling. One limitation remains: a future case with unparseable text, meant to test how `CheckRange` treats garbage, cannot go through `ToRaw`. It would need its own test with an explicit raw value. No current row is like that.

I will also sharpen the range test while I am there. It will assert that `LowLimitAsString()` and `HighLimitAsString()` read back "-1.00" and "20.00", the same texts the limits were built from. This pins down that the helper scales the same way the keypad displays. The display test already shows that scaling rule: -50 with one decimal shows "-5.0", and 1234 with two shows "12.34". If the helper and the production display ever disagreed, the range cases would quietly shift. With these asserts, that shows up as a clear failure.

The rest of the test stays as it is. The seven rows keep their texts, their order and their expected results. The limits, the decimal count and the order of the property initializers stay the same, and so does the comment on why each failing row fails. The decimal count becomes a local constant. The limits, the scaling and `DecimalPoint` then come from one value, and a later test at another decimal count only needs that constant changed. The comment that explained the hand-scaled numbers becomes a comment saying values are written as the user sees them and stored scaled.

The file header still describes the range check correctly: text plus its value scaled to an integer, tested against integer limits. I will add one sentence saying the range-check limits and values are written as display texts and scaled in one place, so the header matches the new shape. The display-text and format tests are untouched. They go from raw value to text, the opposite direction. Their one awkward row, 1234 with five decimals showing an empty text, cannot be written as display text at all.

@@ -3,6 +3,7 @@
  * display texts of the current value and both limits. Text is parsed with a fallback to zero. The
  * range check takes both the typed text and its value scaled to an integer and tests them against
  * integer limits. Culture is fixed to invariant in the constructor, which runs before each test.
+ * Range-check limits and values are written as display texts and scaled to integers in one place.
  */
 using System.Globalization;
 using TenKeyLibrary.TenKey;
@@ -19,6 +20,21 @@
         {
             // The display texts and parsing follow the current culture.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Scales a display text to the raw integer value the keypad stores, e.g. "12.34" with
+        /// 2 decimals becomes 1234. Decimal arithmetic keeps the scaling exact.
+        /// </summary>
+        private static double ToRaw(string text, byte decimalPoint)
+        {
+            decimal raw = decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+            for (int i = 0; i < decimalPoint; i++)
+            {
+                raw *= 10;
+            }
+
+            return (double)raw;
         }
 
         [Fact]
@@ -75,23 +91,34 @@
         }
 
         [Theory]
-        [InlineData("12.34", 1234, true)]
-        [InlineData(" 20.00 ", 2000, true)]
-        [InlineData("-1.00", -100, true)]
-        [InlineData("12.", 1200, true)]
-        [InlineData("12.345", 1234.5, false)]
-        [InlineData("20.01", 2001, false)]
-        [InlineData("-1.01", -101, false)]
-        public void CheckRangeTestsLimitsAndDecimals(string text, double value, bool expected)
+        [InlineData("12.34", true)]
+        [InlineData(" 20.00 ", true)]
+        [InlineData("-1.00", true)]
+        [InlineData("12.", true)]
+        [InlineData("12.345", false)]
+        [InlineData("20.01", false)]
+        [InlineData("-1.01", false)]
+        public void CheckRangeTestsLimitsAndDecimals(string text, bool expected)
         {
-            // Limits -100 and 2000 with 2 decimals stand for -1.00 to 20.00. The second argument
-            // is the typed text times 100.
-            var info = new TenKeyDataInfor { LowLimit = -100, HighLimit = 2000, DecimalPoint = 2 };
+            // Limits and values are written as the user sees them and stored scaled by the
+            // decimal count: -1.00 to 20.00 with 2 decimals become -100 and 2000, and the second
+            // argument of CheckRange is the typed text times 100.
+            const byte decimalPoint = 2;
+            var info = new TenKeyDataInfor
+            {
+                LowLimit = ToRaw("-1.00", decimalPoint),
+                HighLimit = ToRaw("20.00", decimalPoint),
+                DecimalPoint = decimalPoint
+            };
+
+            // The scaled limits read back as the texts they were built from.
+            Assert.Equal("-1.00", info.LowLimitAsString());
+            Assert.Equal("20.00", info.HighLimitAsString());
 
             // Surrounding spaces and a trailing point pass. "12.345" fails for its third decimal
             // even though its value lies within the limits. 20.01 and -1.01 lie just outside the
             // limits.
-            Assert.Equal(expected, info.CheckRange(text, value));
+            Assert.Equal(expected, info.CheckRange(text, ToRaw(text, decimalPoint)));
         }
     }
 }
